A new VolumeHeader has a null compression type until someone sets it, so comparing it with "None" fails even though no compression was chosen. An untouched header should report "None", the most interoperable value, while any value that is explicitly assigned stays untouched.

The field compressionType has no initial value, so a fresh VolumeHeader holds null there. Its own comment concedes the consequence: whoever compares against "None" has to handle null as well. Yet the public summary of CompressionType presents "None" as the most interoperable value and says nothing about null. A header whose creator simply forgot the member therefore carries no documented compression method at all, and that is the fault to mend.

I want the field to start as "None". The alternative is to turn null into "None" whenever the property is read, but that would also hide a null that somebody assigned on purpose, and it would make the property disagree with what was stored. An initial value touches only headers where nothing has been assigned. I keep the text in a private constant so the starting value has a name, and nothing is added to the public surface.

With a new header and no assignment, comparing CompressionType to "None" gives false today, because the value is null; afterwards it gives true. If a caller assigns some other method name, the starting value is overwritten and that name is what the header holds, as now. If a caller assigns null, the field still becomes null, so the comment has to keep warning about that case instead of promising that null never occurs.

There is one visible effect beyond comparisons: a header serialized without a chosen compression type will probably now carry "None" where it carried null or nothing, and one read from data that omits the member will probably say "None" too. Both fit the documented meaning, but anyone sending compressed voxels has to name the method, so the public summary should say so. VolumeAcquisitionInfo only takes a header and stores it, so it needs no change. Tests should pin down the fresh header, an assigned name and an assigned null.

@@ -35,10 +35,16 @@
 	private int dataBitsPerVoxel;
 
 	/// <summary>
-	/// Null until set, since no default is assigned; callers comparing against "None" must handle
-	/// null.
+	/// The compression type of a header for which no compression method has been chosen.
 	/// </summary>
-	private string compressionType;
+	private const string UncompressedType = "None";
+
+	/// <summary>
+	/// Starts as "None", so a header that never names a compression method reads as uncompressed.
+	/// An explicitly assigned null is kept as it is; callers that may be given one must still
+	/// handle it.
+	/// </summary>
+	private string compressionType = UncompressedType;
 
 	/// <summary>
 	/// The number of voxels in an arbitrary x-direction.
@@ -161,7 +167,9 @@
 	}
 
 	/// <summary>
-	/// Unique string representing the compression method used. "None" is most interoperable.
+	/// Unique string representing the compression method used. "None" is most interoperable and is
+	/// the value of a new header, so the method must be named here whenever the voxels are
+	/// compressed.
 	/// </summary>
 	public string CompressionType
 	{
